The blinking overlay in the background scene has only one look: every 200 frames it flashes the whole screen white five times across ten calls. A scene that wants a distant, dimmer storm, or a player who finds rapid white flashes uncomfortable, can only have it on or off. Let callers choose how often a burst comes, how many flashes it has and what colour they are, and let them return easily to the standard look. Settings that cannot produce separate bursts should be refused clearly. Scenes that choose nothing must blink exactly as they do today.

The blink in DrawFlashOverlay is governed by three literals. A burst starts when GameMain.FrameCounter % 200 is 0, it ends when FlashTimer equals 10, and the fill uses tint 16777215, which is plain white. The only control in these lines is BlinkEnabled, which returns early when it is off. So the effect is either five full-screen white flashes or nothing, and a scene has no way to ask for something gentler or rarer.

The three numbers describe one thing, the look of a burst, so I want to set them together. I could expose three public fields, in the same spirit as BlinkEnabled, but the values depend on one another: an interval that is fine for two flashes may be too short for twenty. With separate fields nobody checks the combination, and an interval of 0 would make the modulo throw in the middle of a draw. One method, ConfigureFlash, can check the whole set before storing any of it.

Another route is extra parameters on DrawFlashOverlay. The program calls that method with just a drawer from several places, and each of them would then have to know the look of the current scene. Keeping the settings as static state beside FlashTimer and IsBlinking leaves those calls alone, and the choice can be made once, probably where a scene is set up.

I express the length as a number of flashes rather than a number of calls. The existing rhythm is one dark call followed by one lit call, because FlashTimer is raised first and the fill is drawn when it is even. On the final call the timer goes back to 0, which is also even, so that call is lit too. A burst of n flashes therefore takes 2n calls, and the current 10 is simply five times two. Asking for calls directly would allow odd lengths, where the reset to 0 lights an extra call straight after a lit one.

With the defaults nothing shifts. At frame 400 the present test gives 400 % 200 = 0 and a burst begins; the fill appears at timer values 2, 4, 6 and 8 and on the call that reaches 10. Under the new lines FlashBurstInterval is 200, FlashBurstCount * 2 is 10 and FlashBurstTint is 16777215, so the same frame starts the same burst with the same five white fills.

Now take an interval of 600, two flashes and the dim grey 4210752. Today frame 400 starts a white burst whatever anyone wants. With those settings 400 % 600 is 400, so nothing starts there. Frame 600 does start one, the grey fill is drawn on its second and fourth calls, and the fourth call also resets the timer and clears IsBlinking.

The end test needs more than a swapped number. It is an equality today, which is safe only because the limit never moves. If a burst has reached 6 and the count drops to two, the next value is 7, which never equals 4, and the screen would go on flashing. Comparing with >= ends that burst on the next call. I considered resetting FlashTimer and IsBlinking inside ConfigureFlash instead, but a caller that repeats the same settings every frame would then cancel each burst before it showed anything. The price is that a burst shortened while running may finish with one lit call out of rhythm, which I accept.

The valid range follows from the same arithmetic. With an interval of 10 and five flashes, and one draw per frame, the burst ends on its tenth call and the next frame starts another, so there is no pause at all. I require the interval to be more than twice the count: 11 with five flashes passes and 10 is refused. Together with a minimum of one flash this also rules out zero and negative intervals. The product is widened to long so that a huge count cannot wrap around and slip through. Bad values throw ArgumentOutOfRangeException before any field is assigned, so the previous look survives.

Each parameter defaults to the standard value, so calling ConfigureFlash with no arguments restores the original look. It also means that an omitted argument goes back to its default instead of keeping the last choice, and that a short interval given alone is checked against five flashes. The settings last until the next call, so a scene that changes them should restore them when it is done; the method comment says so. The comment on DrawFlashOverlay also has to stop stating 200 and white as fixed facts.

A test should pin the default first: starting from a timer of 0 on a frame divisible by 200, exactly five white fills in ten calls. Then it should cover a burst of one flash, which is lit on its second call only, a count lowered in the middle of a burst, the 10 and 11 boundary for five flashes, and a refused call leaving the earlier settings in force.

@@ -1,4 +1,14 @@
 public partial class BackgroundScene {
+
+    private const int DefaultFlashInterval = 200;
+    private const int DefaultFlashCount = 5;
+    private const int DefaultFlashTint = 16777215;
+
+    // Look of the bursts drawn by DrawFlashOverlay. They are only set through ConfigureFlash, which
+    // keeps the interval longer than the burst itself.
+    private static int FlashBurstInterval = DefaultFlashInterval;
+    private static int FlashBurstCount = DefaultFlashCount;
+    private static int FlashBurstTint = DefaultFlashTint;
 
     /// <summary>
     /// Draws the frame's background through one of three paths. Effect mode 3 gets a full fill plus
@@ -275,9 +285,11 @@
 
     /// <summary>
     /// Draws the optional background image, then handles blinking when enabled: a blink starts on
-    /// every frame count divisible by 200. FlashTimer counts calls, and 16777215 is 0xFFFFFF.
-    /// Tracing from 0, white is drawn at counts 2, 4, 6 and 8, and again on the call that hits 10,
-    /// where the reset to 0 is even. That gives five flashes across ten calls.
+    /// every frame count divisible by FlashBurstInterval and lasts two calls per flash. FlashTimer
+    /// counts those calls. Tracing the default of five flashes from 0, the tint is drawn at counts
+    /// 2, 4, 6 and 8, and again on the call that hits 10, where the reset to 0 is even. That gives
+    /// five flashes across ten calls. ConfigureFlash changes the interval, the number of flashes
+    /// and the tint.
     /// </summary>
     public static void DrawFlashOverlay(UiDrawer graphics) {
         if (BackgroundImage != null) {
@@ -286,20 +298,43 @@
         if (!BlinkEnabled) {
             return;
         }
-        if (GameMain.FrameCounter % 200 == 0) {
+        if (GameMain.FrameCounter % FlashBurstInterval == 0) {
             IsBlinking = true;
         }
         if (IsBlinking) {
             FlashTimer++;
-            if (FlashTimer == 10) {
+            // At or past the end, because ConfigureFlash may shorten a burst that is already
+            // running.
+            if (FlashTimer >= FlashBurstCount * 2) {
                 FlashTimer = 0;
                 IsBlinking = false;
             }
             if (FlashTimer % 2 == 0) {
-                graphics.SetTintOpaque(16777215);
+                graphics.SetTintOpaque(FlashBurstTint);
                 graphics.DrawFilledRect(0, 0, GameMain.ScreenWidth, GameMain.ScreenHeight, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how DrawFlashOverlay blinks: a burst starts on every frame count divisible by interval
+    /// and shows flashCount full-screen fills in the given tint. Each flash takes two calls, one
+    /// dark and one lit, so interval must be more than twice flashCount, or the bursts would run
+    /// together. An omitted argument goes back to its default, so a call without arguments restores
+    /// five white flashes every 200 frames. The settings stay until the next call, and BlinkEnabled
+    /// still decides whether anything blinks at all.
+    /// </summary>
+    public static void ConfigureFlash(int interval = DefaultFlashInterval, int flashCount = DefaultFlashCount, int tint = DefaultFlashTint) {
+        if (flashCount < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(flashCount), "A burst needs at least one flash.");
+        }
+        // Widened to long so that a very large flashCount cannot overflow past the check.
+        if ((long)flashCount * 2 >= interval) {
+            throw new System.ArgumentOutOfRangeException(nameof(interval), "The interval must be more than twice the flash count.");
+        }
+        FlashBurstInterval = interval;
+        FlashBurstCount = flashCount;
+        FlashBurstTint = tint;
     }
 
     /// <summary>
